The super attack's cooldown is baseCooldown plus perLevelCoolDownBonus times the level, with no lower limit. With the default bonus of -1, or with cloud values that shorten the cooldown quickly, a high enough level gives a zero or negative timer. The attack then gets no meaningful cooldown at all. Designers need a per-prefab lower bound on this cooldown, so that level scaling can shorten it but never below a chosen value, and never below zero. Cloud data should keep driving the base and per-level values without resetting that bound.

In Act the cooldown is set by calling buttonCoolDown.SetTimer(baseCooldown + perLevelCoolDownBonus * level). The comment above that line gives the intended case: base 20 and -1 per level gives 15 at level 5. The formula is linear and nothing bounds it. At level 20 it gives 0, and at level 25 it gives -5. ApplyCloudData makes this easier to hit, because it overwrites baseCooldown from data.regeneration and perLevelCoolDownBonus from data.perLevelRegenerationBonus. A cloud entry of regeneration 10 and per-level bonus -2 reaches zero at level 5 and gives -2 at level 6. What SetTimer does with a negative value depends on the button code. Probably it treats it as an already expired timer, so the attack is usable again on the next frame whenever endurance allows. Damage also grows with level, so high-level players end up with their strongest attack and no cooldown.

What I want is a floor that a designer can set in the inspector like the other public tuning fields. I'll call it minCooldown and give it a default of 0. A default of 0 leaves every positive timer exactly as it is today, so the existing prefabs keep their current curve until someone raises the floor. Negative results are clamped to zero, which is the only sensible reading of a negative cooldown anyway. I also treat a negative minCooldown as 0, so a typo in the inspector cannot bring negative timers back.

I considered simply wrapping the existing expression in Mathf.Max(0f, ...) inside Act. That fixes only the sign and still lets the cooldown collapse to nothing. A configurable floor costs one field and covers both needs. Another option is a level cap on the bonus, applying perLevelCoolDownBonus only up to some level. That reasons in levels rather than seconds, and it breaks down if the cloud sends a different bonus. The floor states the designer's intent directly: "never shorter than this".

To keep the calculation in one place, I'll put it in a public read-only property, CurrentCooldown. Act passes that to SetTimer instead of the inline expression. UI code that already reaches this ability, for instance through Player.Instance.GetAbility<SuperAttackAbility>() to hook Attacked, can then show the real cooldown without rebuilding the formula. The property uses Mathf from UnityEngine, which the class already imports. It reads level the same way Act does now.

ApplyCloudData maps only the four cloud fields and must not touch minCooldown. The server format stays as it is, and the floor remains a local prefab setting, just as enduranceCost already does. Its summary says that enduranceCost is left as it is. I'll extend that sentence to cover minCooldown so the comment stays true. The summary on perLevelCoolDownBonus says each level shortens the cooldown by one unit. That is no longer true without limit, so it should mention the floor. The example comment in Act needs a second line covering the clamped case.

With the defaults (base 20, bonus -1, floor 0), the present code gives 15 at level 5 and the new code also gives 15. At level 25 the present code passes -5 to SetTimer and the new code passes 0. If a designer sets minCooldown to 5, level 25 gives 5, and level 12 still gives 8 because 8 is above the floor. With the cloud example of regeneration 10 and bonus -2 at level 6, the present code yields -2. The new code yields 0 by default, or 3 with the floor at 3.

A positive perLevelCoolDownBonus makes the cooldown longer per level, and the floor never interferes there. Level 0 gives baseCooldown unchanged unless baseCooldown itself is below the floor, in which case the floor wins. That is intended. Nothing else in Act moves. Endurance is still spent before the cooldown is set, the animation triggers on every animator, and the damage loop is unchanged.

A test should pin down several cases. With the defaults, CurrentCooldown is 15 at level 5 and 0 at level 25. With minCooldown 5, it is 5 at level 25 and 8 at level 12. A negative minCooldown behaves like 0. ApplyCloudData changes baseCooldown and perLevelCoolDownBonus but leaves minCooldown alone. And Act hands SetTimer the same value as CurrentCooldown.

@@ -24,14 +24,33 @@
     public float perLevelDamageBonus;
     public float baseCooldown = 20f;
     /// <summary>
-    /// With the default -1 each level shortens the cooldown by one unit.
+    /// With the default -1 each level shortens the cooldown by one unit, but never below minCooldown.
     /// </summary>
     public float perLevelCoolDownBonus = -1f;
+    /// <summary>
+    /// Lower bound for the cooldown timer, so that high levels or a strongly negative per-level
+    /// bonus cannot shorten the cooldown past this value. Values below zero count as zero.
+    /// Cloud data does not change it.
+    /// </summary>
+    public float minCooldown = 0f;
 
     public PlayerTriggerCollider triggerCollider;
 
     private AttackAbility attackAbility;
     private Endurance endurance;
+
+    /// <summary>
+    /// The cooldown the next activation starts: baseCooldown plus perLevelCoolDownBonus per
+    /// level, raised to minCooldown (and never below zero) when the sum falls under it.
+    /// </summary>
+    public float CurrentCooldown
+    {
+        get
+        {
+            var floor = Mathf.Max(0f, minCooldown);
+            return Mathf.Max(floor, baseCooldown + perLevelCoolDownBonus * level);
+        }
+    }
 
     public override void AbilityStart()
     {
@@ -77,8 +96,9 @@
             Attack();
         if (endurance != null)
             endurance.Value -= enduranceCost;
-        // Example: baseCooldown 20, perLevelCoolDownBonus -1, level 5 gives a timer of 15.
-        buttonCoolDown.SetTimer(baseCooldown + perLevelCoolDownBonus * level);
+        // Example: baseCooldown 20, perLevelCoolDownBonus -1, level 5 gives a timer of 15;
+        // at level 25 the raw value -5 is raised to minCooldown (0 by default).
+        buttonCoolDown.SetTimer(CurrentCooldown);
         foreach (var animator in animal.animators)
         {
             animator.SetTrigger("specialAttack");
@@ -111,7 +131,7 @@
 
     /// <summary>
     /// Maps the generic cloud fields: baseLevel becomes damage and regeneration the base cooldown,
-    /// with the per-level fields as bonuses; enduranceCost is left as it is.
+    /// with the per-level fields as bonuses; enduranceCost and minCooldown are left as they are.
     /// </summary>
     public override void ApplyCloudData(Animal.CloudAbilitiesData data)
     {
